Pressing Save on the deposit form can do nothing visible: when the payment entry comes back with an error, or no payment type is selected, the form just stays open. Staff need to be told why the deposit was not taken, so nobody assumes the money is recorded.

SaveDeposit already knows when the write went wrong. It calls CreatePaymentEntry and then turns sErrorCode into a bool, so the text is used for the comparison and then dropped. btnSave_Click only acts on true, where it reports "Deposit saved". On false it shows nothing. The same handler also returns silently when cmboPayment.SelectedValue is null, which probably happens when the list of payment types comes back empty. In both cases someone holding the client's cash sees a button that does not react, and may press it again or walk away believing the deposit exists.

I want the failure message inside SaveDeposit rather than in the click handler. Its summary already promises a message together with false for a bad amount, so a false from a failed write should follow the same rule. If the handler showed a general message on every false, a bad amount would produce two boxes in a row. Throwing would change what callers get from a method that returns bool. The summary has to mention the second reason for false, since it names only the amount today. The missing payment type belongs in the handler, because SaveDeposit receives an int and never sees an empty selection.

Suppose sErrorCode holds "Timeout expired" after the call. Today SaveDeposit returns false and the screen stays still; afterwards it still returns false, but first shows "The deposit could not be saved: Timeout expired". If sErrorCode is null or "  ", the result is true both before and after, with no extra box. With nothing selected, Save now asks for the payment type and still writes nothing.

Existing callers pass amounts such as "50" or "25.50" and expect true, so they meet no new dialog. A test should pin down that a blank or null sErrorCode still counts as success. The failure path opens a modal box, so an automated test of it needs a way to dismiss that. I assume sErrorCode is reset on each CreatePaymentEntry call; that still has to be checked, because a stale value would now be shown as well as returned as false.

@@ -31,7 +31,10 @@
             cmboPayment.DataSource = dt;
         }
 
-        /// <summary>Writes the deposit; false (and a message) when the amount is not a positive number.</summary>
+        /// <summary>
+        /// Writes the deposit; false (and a message) when the amount is not a positive number or
+        /// when the payment entry comes back with an error.
+        /// </summary>
         public bool SaveDeposit(int customerID, string amountText, int paymentID)
         {
             double amount;
@@ -41,12 +44,21 @@
                 return false;
             }
             obj_Payment.CreatePaymentEntry(DepositTrxID, paymentID, amount, amount, 0, 0, 0, 0, customerID, Environment.MachineName, Login.employee_ID, "", 0);
-            return obj_Payment.sErrorCode == null || obj_Payment.sErrorCode.Trim() == "";
+            if (obj_Payment.sErrorCode != null && obj_Payment.sErrorCode.Trim() != "")
+            {
+                MessageBox.Show("The deposit could not be saved: " + obj_Payment.sErrorCode.Trim(), "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (cmboPayment.SelectedValue == null) return;
+            if (cmboPayment.SelectedValue == null)
+            {
+                MessageBox.Show("Please select the payment type", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (SaveDeposit(Convert.ToInt32(frmMenu.customer_ID), txtAmount.Text, Convert.ToInt32(cmboPayment.SelectedValue)))
             {
                 MessageBox.Show("Deposit saved", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
